When someone types over the text in a search box that already holds a bound value, the box stops matching that value and its right-click menu gives no way back. Buscar, Visualizar and Limpar do not cover it, so the user has to remember and retype the old text exactly.

Add a fourth menu item, labelled Restaurar, that discards what was typed and puts the bound text back, or empties the box when nothing is bound. It should be available only when the box can be edited and its text is out of step. The existing items must keep working as they do.

The box already knows when its text has drifted from the parent's value. TextSincronizado answers that: with no parent the text counts as in sync, with no bound value only blank text does, and otherwise the text has to equal ValorAmarradoText. The parent control also asks this question. What is missing is anything the user can do with the answer, because the menu built in the constructor ends at Buscar, Visualizar and Limpar.

None of those three gets the old text back. Limpar calls whatever handler is stored in _limpar_User, which by its name removes the value instead of recovering the text. Visualizar is for looking at something, and Buscar starts a search. The edit control's own undo is a weak substitute, since on a single-line box it only steps over the most recent operation. A user who changes a long description in two places is left to retype it, and the comparison is exact, so one missing space still leaves the box out of step.

I want the item to write precisely the text that TextSincronizado compares with. If the comparison and the restore each worked out that text separately, a later change to one could leave Restaurar writing something the property then rejects. So I put the lookup in a small private property, TextoAmarrado, which gives ValorAmarradoText when the parent has a bound value and an empty string when it does not. TextSincronizado uses it in its last comparison. That branch is only reached when TemValorAmarradoText is true, so it compares with the same string as today.

Take a parent bound to "12" and a user who types until the box shows "123". TextSincronizado is false, and today the menu offers nothing that returns the box to "12" by itself. With the new item, Restaurar is enabled, a click assigns "12", and TextSincronizado becomes true. Deleting everything works the same way: the text is empty, it differs from "12", and Restaurar brings "12" back.

The other case is a parent with no bound value and "abc" typed in the box. That is also out of sync, and TextoAmarrado yields an empty string, so Restaurar empties the box. That agrees with the rule that only blank text is in sync when nothing is bound. If the box holds just a couple of spaces, TextSincronizado is already true, so the item stays greyed and the spaces remain. I prefer to follow the existing definition there over inventing a stricter one.

Whether the item applies depends on three things: ReadOnly, Enabled and TextSincronizado. I gather them in PodeRestaurar. The order helps, because a read-only or disabled box is ruled out before the parent is consulted at all. TextoAmarrado does need a Parent, but TextSincronizado is true without one, so PodeRestaurar is false and the restore never reaches the cast on an orphan box.

The existing pattern would suggest setting the new item's Enabled in OnReadOnlyChanged, next to buscar and _limpar. That is not enough, since this item also depends on the typed text and on the parent's value, and the latter can change without ReadOnly changing. It would also make the box query its parent while the form is still being set up, when the parent may not be ready. Updating on every text change would miss a bound value that moves while the text stays put. The menu's Opening event is the moment when the answer matters, and it fires for the keyboard menu key as well as the right mouse button, so I compute the state there.

The click handler checks PodeRestaurar again. The menu can stay open while something else changes the text or makes the box read-only, and the state computed at opening would then be stale. Repeating the check costs almost nothing and turns such a click into a no-op. I leave out the wait cursor that Limpar uses, because Restaurar calls no stored handler and only assigns a string.

Assigning Text raises the usual change event, which I want, because the parent probably listens to it to refresh its own state. By the time handlers run, the box already holds the bound text, so a handler that asks TextSincronizado gets true. It still has to be checked that the parent treats such a change as settled and does not start a search for it. The binding is probably kept from writing typed text to the source, and restoring the bound text would be harmless there in any case. After the assignment I move the caret to the end, so that the user can carry on typing from there.

I give the item Keys.None and no image. The shortcuts for Buscar and Visualizar come from ClsConfig, and any combination I picked could collide with one of them or with something on a form. Escape is tempting, but a form with a cancel button takes that key first, and a bare Escape is not an accepted menu shortcut. None of the icons used for the other items says restore, and a plain menu item accepts a null image; ToolStripMenuItemDefault probably passes it straight on, which is worth confirming.

For other code the only difference is one more entry at the end of the menu. The parent hooks a handler to buscar.Click and hands that item out, so buscar keeps its name, its type and its first place. Nothing public is new. The opening comment has to say four items and explain that Restaurar gets its state when the menu opens, and the remark in ExecuteFormParentShow should name Buscar and Limpar, since the ReadOnly update does not cover the new item.

A test should put the box in its parent with "12" bound, set the text to "123", open the menu and expect Restaurar enabled, then click it and expect "12" with TextSincronizado true. It should also pin that the item is disabled when the text already matches and when ReadOnly is set over differing text. A last case is "abc" with nothing bound, which should end up empty.

@@ -1,9 +1,11 @@
 /*
  * Edits the search text of a UserControlBusca, which must be its Parent because each menu action
- * casts Parent to that type. Its right-click menu holds three items. Buscar asks the parent to
+ * casts Parent to that type. Its right-click menu holds four items. Buscar asks the parent to
  * search again through txtBusca_TextChanged. Visualizar and Limpar show a wait cursor on the
- * parent's form while calling the one handler stored for each. The menu items follow ReadOnly
- * through OnReadOnlyChanged, which ExecuteFormParentShow runs again once the form shows.
+ * parent's form while calling the one handler stored for each. Restaurar drops what was typed and
+ * puts the bound text back. Buscar and Limpar follow ReadOnly through OnReadOnlyChanged, which
+ * ExecuteFormParentShow runs again once the form shows. Restaurar gets its state each time the
+ * menu opens, since it also depends on the typed text and on the bound value.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
         public ToolStripMenuItemDefault buscar;
         private ToolStripMenuItemDefault _visualizar;
         private ToolStripMenuItemDefault _limpar;
+        private ToolStripMenuItemDefault _restaurar;
         private int _selectStartKeyDown;
         private ToolTipDefault ttpDefault;
         #endregion
@@ -63,6 +66,33 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Text bound on the parent, or empty when the parent holds no bound value. Needs a Parent.
+        /// TextSincronizado compares with it and Restaurar writes it.
+        /// </summary>
+        private string TextoAmarrado
+        {
+            get
+            {
+                UserControlBusca busca = (UserControlBusca)this.Parent;
+                if (!busca.TemValorAmarradoText)
+                    return string.Empty;
+                return busca.ValorAmarradoText;
+            }
+        }
+
+        /// <summary>
+        /// True when the box can be edited and its text is out of step with the bound text.
+        /// Without a Parent the text counts as in sync, so this is false.
+        /// </summary>
+        private bool PodeRestaurar
+        {
+            get
+            {
+                return !ReadOnly && Enabled && !TextSincronizado;
+            }
+        }
 
         [Browsable(false)]
         public bool TextSincronizado
@@ -80,7 +110,7 @@
                             return false;
                         return true;
                     }
-                    else if (this.Text != ((UserControlBusca)this.Parent).ValorAmarradoText)
+                    else if (this.Text != TextoAmarrado)
                         return false;
                     return true;
                 }
@@ -94,10 +124,13 @@
             _visualizar = new ToolStripMenuItemDefault("Visualizar", FenvoVex.Properties.Resources.eye_16, Visualizar, ClsConfig.ShortcutKeyTextBoxBuscaVisualizar);
             _limpar = new ToolStripMenuItemDefault("Limpar", FenvoVex.Properties.Resources.delete, Limpar, Keys.Delete);
             _limpar.ShortcutKeyDisplayString = "Del";
+            _restaurar = new ToolStripMenuItemDefault("Restaurar", null, Restaurar, Keys.None);
             this.ContextMenuStrip = new ContextMenuStripDefault();
             ContextMenuStripBehavior.AddItem(buscar);
             ContextMenuStripBehavior.AddItem(_visualizar);
             ContextMenuStripBehavior.AddItem(_limpar);
+            ContextMenuStripBehavior.AddItem(_restaurar);
+            this.ContextMenuStrip.Opening += MenuOpening;
             ttpDefault = new ToolTipDefault();
             // Replaces the required-field formatting set by the base constructor with one that
             // applies nothing.
@@ -138,6 +171,22 @@
                 _limpar_User(this, e);
             ((UserControlBusca)this.Parent).ParentForm.Cursor = Cursors.Default;
         }
+        private void Restaurar(object sender, EventArgs e)
+        {
+            // Checked again because the text, ReadOnly or the bound value can change while the
+            // menu is open.
+            if (!PodeRestaurar)
+                return;
+            // Handlers of the text change already find the box in sync with the bound text.
+            this.Text = TextoAmarrado;
+            SelectionStart = this.Text.Length;
+        }
+        private void MenuOpening(object sender, CancelEventArgs e)
+        {
+            // The bound value can change without any event on this box, so the state is worked
+            // out only when the menu is about to show.
+            _restaurar.Enabled = PodeRestaurar;
+        }
         protected override void OnReadOnlyChanged(EventArgs e)
         {
             buscar.Enabled = !ReadOnly;
@@ -178,7 +227,7 @@
         public override void ExecuteFormParentShow(FrmDefault pFrmParent)
         {
             base.ExecuteFormParentShow(pFrmParent);
-            // Runs the ReadOnly update again with null arguments, so the menu items match the
+            // Runs the ReadOnly update again with null arguments, so Buscar and Limpar match the
             // state after the form shows.
             OnReadOnlyChanged(null);
         }
